The ACH form model accepts whatever the agent types and cannot say whether it is usable. A routing number with two swapped digits, an empty account number, or an email reminder with no address all go through unnoticed until something downstream rejects them.

The model should tell a form, per field and all together, what is wrong in wording fit for the agent. It should cover the routing number, account number, email, institution name, last four digits, account name and agent account type. Assigning values must keep working as today, bad ones included, and the data sent or stored must not change.

The model is a plain holder for an ACH form. Each property I am looking at returns its backing field and hands any new value straight to Set. Nothing in those setters looks at the content, so the routing number can be "abc", the account number can be empty and the institution name can be null, and the object gives no sign of it.

That matters more for this form than for most. A routing number is nine digits that people copy from a cheque, and swapped digits are the classic slip. The number carries its own check for that: weight the digits 3, 7, 1 repeating, add them up, and the total must be a multiple of ten. The model holds the number and is the natural home for that rule, yet today each screen would have to know it.

Take 123456780 as an example. The weighted total is 150, so it is well formed. Swap the first two digits and 213456780 gives 146, which cannot be a routing number. Under the present lines both are stored in the same way and read back in the same way. Under the new lines the first gives null from GetRoutingNumberError and the second gives a message asking the agent to check for typing errors.

The obvious alternative is to reject bad values in the setters. I don't want that. A form that binds to these properties passes through half-typed values all the time, and deserialising a stored record assigns through the same setters, probably including old records that would fail a new rule. Throwing there would turn a helpful check into a loading failure. So the setters stay as they are, and the checks only run when somebody asks.

I also prefer methods to properties for the results. The file uses Newtonsoft.Json, and a new public property risks turning up in the payload on a platform where members are included by default. A method is never serialised, and neither are constants or a static array, so the wire format needs no extra attributes to protect it. I add no instance fields either, which keeps the class safe for field-based serialisation under its Serializable attribute.

A standard error interface would be another route. Some binding and model-binding layers pick such interfaces up on their own, which could change the behaviour of existing screens without anybody choosing it. Plain methods have no effect until they are called. Each field gets its own method, because a form usually wants to check one box as the agent leaves it, and GetFormErrors gathers them for the submit button, keyed by property name so that the messages can be placed beside the right inputs.

For the routing number I stay strict about length and characters. The stored text is what goes out, so "123456780 " with a trailing space is reported instead of being quietly trimmed; if the check trimmed and the setter did not, the model would approve a value it does not hold. One trap is nine zeros: the total is 0, which is a multiple of ten, so that case needs an explicit refusal. I also compare against the ASCII digits only, since char.IsDigit accepts digits from other scripts and the arithmetic on '0' would then be wrong.

The account number has no check digit, so the rule has to be looser. An ACH entry has room for 17 characters there, and banks do use letters and hyphens, so I allow letters, digits and hyphens up to that length. This lets through a silly value such as a lone hyphen, but refusing a genuine account would be worse than missing an odd one.

Email depends on another field. The address is only necessary when EmailReminder is on, so a blank address with the reminder off is fine and a blank one with it on is an error. If an address is given, I check its shape either way: one at sign with something before it, a dot later in the domain with text on both sides, and no spaces. That is deliberately modest, because full address grammar is not worth it here and would only produce false refusals.

The last four digits need the most care, because AccountLastFour is an int. An account ending in 0042 is held as 42, so comparing the raw text would report a mismatch that is not there. I format the number to four places first. With account number "1200042" and a last four of 42, the comparison is "0042" against "0042" and passes; with 43 it reports that the digits do not match. Today neither pairing gets any reaction.

Zero is ambiguous in that field: it is both the default for a form where nobody filled it in and the value for an account ending in 0000. I treat it as nothing to compare, because flagging every fresh form would be far more annoying than missing the rare wrong zero. The comparison is also skipped when the account number is already in error, so one mistake does not produce two messages, and when the number is shorter than four characters or its ending is not all digits.

The institution name, account name and agent account type are only checked for being filled in. The comment on the agent account type speaks of Checking/Savings, but the exact text callers store may differ, so I won't lock down a list of values from here. The same caution applies to the numeric AccountType: I don't know which codes are in use, so I leave it out of the report instead of guessing.

One limit belongs in the comment on GetFormErrors. It is meant for a form about to be submitted. A stored record that comes back without its full account number, which is probably how some are returned, will be reported as missing one. Whoever wires this into an edit screen has to check that case and can use the single-field methods there.

Tests should pin the routing cases first: 123456780 accepted, 213456780 refused, nine zeros refused, eight digits refused and a trailing space refused. Then the 17 and 18 character account numbers, a blank email with the reminder on and off, and a last four of 42 against an account ending in 0042. A fully valid form should give an empty dictionary, an untouched one should list the five required fields and neither Email nor AccountLastFour, and assigning a bad value should still not throw. Serialising an instance and comparing the member names would confirm that the payload is unaffected.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace SyleVel.Models.Agency
 {
     /// <summary>
     /// A model class that stores all ACH the properties of an ACH Form.
+    /// It accepts any value as entered; <see cref="GetFormErrors"/> tells what is wrong with them.
     /// </summary>
     [System.Serializable]
 #if !__IOS__
@@ -82,6 +84,26 @@
         private long _AgentId;
 
         /// <summary>
+        /// The weight of each digit of a routing number in its checksum.
+        /// </summary>
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
+        /// <summary>
+        /// The most characters an ACH entry can carry for an account number.
+        /// </summary>
+        private const int MaxAccountNumberLength = 17;
+
+        /// <summary>
+        /// The characters allowed in a routing number.
+        /// </summary>
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// The characters allowed in an account number.
+        /// </summary>
+        private const string AccountNumberCharacters = Digits + "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz-";
+
+        /// <summary>
         /// The ACH ID #
         /// </summary>
 #if !__IOS__
@@ -107,6 +129,29 @@
         }
 
         /// <summary>
+        /// Checks the <see cref="RoutingNumber"/>, including its checksum.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetRoutingNumberError()
+        {
+            if (string.IsNullOrWhiteSpace(_RoutingNumber))
+                return "Routing number is required.";
+
+            if (_RoutingNumber.Length != RoutingNumberWeights.Length || !HasOnly(_RoutingNumber, Digits))
+                return "Routing number must be exactly 9 digits.";
+
+            int sum = 0;
+            for (int i = 0; i < RoutingNumberWeights.Length; i++)
+                sum += (_RoutingNumber[i] - '0') * RoutingNumberWeights[i];
+
+            // Nine zeros add up to a multiple of 10 as well, but are not a routing number.
+            if (sum == 0 || sum % 10 != 0)
+                return "Routing number is not valid. Please check it for typing errors.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Account Number Entered by the Agent.
         /// </summary>
 #if !__IOS__
@@ -119,6 +164,24 @@
         }
 
         /// <summary>
+        /// Checks the length and the characters of the <see cref="AccountNumber"/>.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetAccountNumberError()
+        {
+            if (string.IsNullOrWhiteSpace(_AccountNumber))
+                return "Account number is required.";
+
+            if (_AccountNumber.Length > MaxAccountNumberLength)
+                return "Account number cannot be longer than 17 characters.";
+
+            if (!HasOnly(_AccountNumber, AccountNumberCharacters))
+                return "Account number can only contain letters, digits and hyphens.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Account Type Entered by the Agent by Chcking/Saving.
         /// </summary>
 #if !__IOS__
@@ -143,6 +206,26 @@
         }
 
         /// <summary>
+        /// Checks the <see cref="Email"/>, which may only be blank while <see cref="EmailReminder"/> is off.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(_Email))
+                return _EmailReminder ? "Email is required to receive a reminder." : null;
+
+            int at = _Email.IndexOf('@');
+            int dot = _Email.LastIndexOf('.');
+            bool wellFormed = at > 0
+                && at == _Email.LastIndexOf('@')
+                && dot > at + 1
+                && dot < _Email.Length - 1
+                && _Email.IndexOf(' ') < 0;
+
+            return wellFormed ? null : "Email is not a valid address.";
+        }
+
+        /// <summary>
         /// The Policy ID #
         /// </summary>
 #if !__IOS__
@@ -168,6 +251,15 @@
         }
 
         /// <summary>
+        /// Checks that the <see cref="FinancialInstitutionName"/> is filled in.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetFinancialInstitutionNameError()
+        {
+            return RequireText(_FinancialInstitutionName, "Financial institution name");
+        }
+
+        /// <summary>
         /// The Last 4 Digits of the Account Number.
         /// </summary>
 #if !__IOS__
@@ -181,6 +273,27 @@
         }
 
         /// <summary>
+        /// Checks that the <see cref="AccountLastFour"/> agrees with the <see cref="AccountNumber"/>.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetAccountLastFourError()
+        {
+            if (_AccountLastFour < 0 || _AccountLastFour > 9999)
+                return "Last four digits must be between 0000 and 9999.";
+
+            // 0 is also the value of a form where this was never filled in.
+            if (_AccountLastFour == 0 || GetAccountNumberError() != null || _AccountNumber.Length < 4)
+                return null;
+
+            // The number has lost its leading zeros, so 42 stands for 0042.
+            string ending = _AccountNumber.Substring(_AccountNumber.Length - 4);
+            if (HasOnly(ending, Digits) && ending != _AccountLastFour.ToString("D4"))
+                return "Last four digits do not match the account number.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Email Reminder Choice.
         /// </summary>
 #if !__IOS__
@@ -229,6 +342,15 @@
         }
 
         /// <summary>
+        /// Checks that the <see cref="AccountName"/> is filled in.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetAccountNameError()
+        {
+            return RequireText(_AccountName, "Account name");
+        }
+
+        /// <summary>
         /// The Account Type that's entered by the Agent( Checking/Savings).
         /// </summary>
 #if !__IOS__
@@ -242,6 +364,15 @@
         }
 
         /// <summary>
+        /// Checks that the <see cref="AgentAccountType"/> is filled in.
+        /// </summary>
+        /// <returns>A message for the Agent, or null if there is nothing wrong.</returns>
+        public string GetAgentAccountTypeError()
+        {
+            return RequireText(_AgentAccountType, "Account type");
+        }
+
+        /// <summary>
         /// The Agent ID.
         /// </summary>
 #if !__IOS__
@@ -253,6 +384,54 @@
             get { return _AgentId; }
             set { Set(ref _AgentId, value); }
         }
+
+        /// <summary>
+        /// Checks everything the Agent entered on a form that is about to be submitted.
+        /// A stored record that came back without its full account number is reported as missing it.
+        /// </summary>
+        /// <returns>The messages for the Agent by property name, empty if there is nothing wrong.</returns>
+        public IDictionary<string, string> GetFormErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            AddError(errors, nameof(RoutingNumber), GetRoutingNumberError());
+            AddError(errors, nameof(AccountNumber), GetAccountNumberError());
+            AddError(errors, nameof(Email), GetEmailError());
+            AddError(errors, nameof(FinancialInstitutionName), GetFinancialInstitutionNameError());
+            AddError(errors, nameof(AccountLastFour), GetAccountLastFourError());
+            AddError(errors, nameof(AccountName), GetAccountNameError());
+            AddError(errors, nameof(AgentAccountType), GetAgentAccountTypeError());
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the message for a property, if there is one.
+        /// </summary>
+        private static void AddError(IDictionary<string, string> errors, string propertyName, string error)
+        {
+            if (error != null)
+                errors.Add(propertyName, error);
+        }
+
+        /// <summary>
+        /// Returns a message if the text is blank, otherwise null.
+        /// </summary>
+        private static string RequireText(string text, string label)
+        {
+            return string.IsNullOrWhiteSpace(text) ? label + " is required." : null;
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text is one of the allowed ones.
+        /// </summary>
+        private static bool HasOnly(string text, string allowed)
+        {
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
